Opening an agent session by agent name, or by agent name and till code, never checks that the name or code was actually found. A mistyped till code can therefore return an open session that has no till, and a mistyped agent name is reported as a missing session. Unknown agents and tills should be refused with an error quoting the value given, so the caller knows what to correct.

Both constructors turn text into ids with SyreTra.Agent.FindByName and, in the two-argument one, SyreTra.RetailTill.FindByCode, then go straight on to DBRetailAgentSession.GetID. Nothing looks at the ids in between. The lookups probably answer -1 when there is no match, as GetID appears to do; that still has to be checked. If so, a failed lookup is treated as an ordinary id and becomes part of the session search.

For the till this is more than a poor message. A session whose agent has logged off probably keeps -1 as its till id, so "no such till" and "no till at present" share one value. Take an agent name that resolves to 12 and a till code "T9" that does not exist. Under the present lines tillID is -1, and the search asks for an open session of agent 12 on till -1. If that agent is logged off, it finds one, and the caller gets a session for a till that was never there. With the check in place the same call stops with "Till 'T9' does not exist." before any search is made.

For the agent the outcome is less harmful but still confusing. With an unknown name "agentX", the single-name constructor searches with agentID at -1, presumably finds nothing, and complains about a missing session, quoting the resolved id rather than the name, as its own comment says. The caller cannot tell a typing error from an agent who simply has no open session. The new result is "Agent 'agentX' does not exist." A known agent without an open session still falls through to the search, so the comment on that constructor has to separate the two cases.

I considered excluding -1 in the session search itself, but that would only turn the wrong match into another missing-session error, and the bad code would still not be named as the cause. Checking the ids right after the lookups keeps the two failures apart. I test for zero or below rather than exactly -1, because a usable id should be positive and this also covers a lookup that answers 0. If either lookup already throws on a miss, the checks are simply never reached. I use EvolutionException with a format string, and leave both lookups ahead of the checks in the two-argument constructor, so when both values are wrong the agent is the one reported.

Callers that build a session from a stored id, or from a cashed-up flag and an agent, do not pass through here. Tests should pin down an unknown till code for an agent who is logged off with an open session, which must throw and not load that session. They should also cover an unknown agent name in each constructor, a known agent with no open session, and a valid agent and till pair that still loads its row.

@@ -82,12 +82,19 @@
 
 	/// <summary>
 	/// Resolves the name to an agent id and loads that agent's session that is not yet cashed up
-	/// (bCashedUp = 0) in the context branch; the error message reports the resolved id, not the
-	/// name.
+	/// (bCashedUp = 0) in the context branch. A name that resolves to no agent is refused and quoted
+	/// as given; when the agent exists but has no open session, the error message reports the
+	/// resolved id, not the name.
 	/// </summary>
 	public AgentSession(string agentName)
 	{
 		var agentID = SyreTra.Agent.FindByName(agentName);
+
+		if (agentID <= 0)
+			throw new EvolutionException(
+				"Agent '{0}' does not exist.",
+				agentName
+			);
 
 		var id = DBRetailAgentSession.GetID(
 			string.Format(
@@ -105,12 +112,26 @@
 
 	/// <summary>
 	/// Agent and till must both match an open session; unlike the single-name overload, the error
-	/// quotes the names as given.
+	/// quotes the names as given. An unknown agent or till is refused before the search: -1 is also
+	/// the till id of a logged-off session, so a code that resolves to no till could otherwise match
+	/// one.
 	/// </summary>
 	public AgentSession(string agentName, string tillCode) 
 	{
 		var agentID = SyreTra.Agent.FindByName(agentName);
 		var tillID = SyreTra.RetailTill.FindByCode(tillCode);
+
+		if (agentID <= 0)
+			throw new EvolutionException(
+				"Agent '{0}' does not exist.",
+				agentName
+			);
+
+		if (tillID <= 0)
+			throw new EvolutionException(
+				"Till '{0}' does not exist.",
+				tillCode
+			);
 
 		var id = DBRetailAgentSession.GetID(
 			string.Format(
